When the saved difficulty is not one of Easy, Normal, Hard or Master, the game setup menu opens with a blank line where the difficulty entry belongs. A later refresh of the labels keeps whatever text was there before, so the menu can also show a wrong difficulty. The entry should always be readable and should say plainly that the stored value is not recognised. The four normal labels stay as they are.

The difficulty entry starts with an empty string and depends on a switch in the constructor to get its text. That switch covers Easy, Normal, Hard and Master and has no default, so any other stored integer leaves the label empty, and the player sees a selectable gap in the menu. UpdateText has its own copy of the switch with the same hole. There the result is a stale label: the entry keeps its previous text, which may name a difficulty that is not the stored one. The value comes from save info as a plain int and is cast to the enum, and a C# cast does not check that the number names a member, so nothing here stops a damaged or mismatched save from reaching either switch.

Adding a default to both switches would work, but the two copies would still have to be kept in step by hand. The constructor cannot simply call UpdateText() either, because that method reads the ScreenManager property, which is probably not set until the screen has been added to the manager. That is why the constructor reads from its sm argument. I therefore let the label code take the difficulty as an int: the public UpdateText() passes the value from the property, and the constructor passes the one from sm. One switch then serves both paths, and one default closes both holes.

For the fallback I choose "Difficulty: Unknown". Showing Normal would be a guess about what gameplay does with such a value, and these lines do not settle that. Clamping the stored number while building a menu would alter save data as a side effect of opening a screen, so I only change what is displayed. How the left and right steps treat an out-of-range value depends on the base class helpers and still has to be checked; whatever they store, the label will describe it truthfully.

Take a stored value of 99, assuming no difficulty has that number. Today the constructor leaves the text as an empty string, and a refresh after the label read "Difficulty: Hard   " would leave that text in place. With the new code both give "Difficulty: Unknown". A stored Normal gives "Difficulty: Normal" before and after, and the trailing spaces on the Easy and Hard labels are kept.

The constructor now also reassigns the fixed labels such as "Start Game" and "How To Play", but with the same strings the entries are created with, so nothing else on the menu changes. The main menu, the pause menu and the screen manager all construct this screen with just a screen manager, and that signature stays, as does the public parameterless UpdateText. Tests should pin the label for each of the four difficulties, for an unrecognised value at construction, and for a refresh that goes from a known value to an unrecognised one. The comments describing the empty and stale cases have to change too, since they stop being true.

@@ -44,8 +44,7 @@
             // Create our menu entries.
             playGameMenuEntry = new MenuEntry("Start Game", false, false, false);
             howToPlayMenuEntry = new MenuEntry("How To Play", false, false, false);
-            // Created with an empty label that the switch below fills in; a stored difficulty that
-            // matches no case leaves it empty.
+            // Created with an empty label that UpdateText fills in below.
             difficultyMenuEntry = new MenuEntry(string.Empty, false, false, false);
             selectMapMenuEntry = new MenuEntry("Select Map", false, false, false);
             optionsMenuEntry = new MenuEntry("Game Options", false, false, false);
@@ -71,9 +70,37 @@
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(backMenuEntry);
 
-            // Reads the save info through the sm argument, while the same switch in UpdateText
+            // Reads the save info through the sm argument, because the parameterless UpdateText
             // goes through the ScreenManager property and so depends on that property being set.
-            switch((ScreenManager.GameDifficulty)sm.GameSaveInfo.GameDifficulty)
+            UpdateText(sm.GameSaveInfo.GameDifficulty);
+
+            #region InfoList
+            // Button hints for this screen, one for selecting and one for going back.
+            infoEntryList = new List<GameScreen.InfoEntry>();
+
+            infoEntryList.Add(new GameScreen.InfoEntry("\u0096 Select", false));
+            infoEntryList.Add(new GameScreen.InfoEntry("\u0097 Back", false));
+            #endregion
+        }
+
+        /// <summary>
+        /// Resets every entry label from current state, though only the difficulty text varies.
+        /// </summary>
+        public void UpdateText()
+        {
+            UpdateText(this.ScreenManager.GameSaveInfo.GameDifficulty);
+        }
+
+        /// <summary>
+        /// Resets every entry label for the given stored difficulty; a value that matches no
+        /// known difficulty is labelled as unknown.
+        /// </summary>
+        void UpdateText(int difficulty)
+        {
+            playGameMenuEntry.Text = "Start Game";
+            selectMapMenuEntry.Text = "Select Map";
+
+            switch ((ScreenManager.GameDifficulty)difficulty)
             {
                 case ScreenManager.GameDifficulty.Easy:
                     difficultyMenuEntry.Text = "Difficulty: Easy   ";
@@ -87,39 +114,8 @@
                 case ScreenManager.GameDifficulty.Master:
                     difficultyMenuEntry.Text = "Difficulty: Master";
                     break;
-            }
-
-            #region InfoList
-            // Button hints for this screen, one for selecting and one for going back.
-            infoEntryList = new List<GameScreen.InfoEntry>();
-
-            infoEntryList.Add(new GameScreen.InfoEntry("\u0096 Select", false));
-            infoEntryList.Add(new GameScreen.InfoEntry("\u0097 Back", false));
-            #endregion
-        }
-
-        /// <summary>
-        /// Resets every entry label from current state, though only the difficulty text varies;
-        /// when no case matches, the previous difficulty text stays.
-        /// </summary>
-        public void UpdateText()
-        {
-            playGameMenuEntry.Text = "Start Game";
-            selectMapMenuEntry.Text = "Select Map";
-
-            switch ((ScreenManager.GameDifficulty)this.ScreenManager.GameSaveInfo.GameDifficulty)
-            {
-                case ScreenManager.GameDifficulty.Easy:
-                    difficultyMenuEntry.Text = "Difficulty: Easy   ";
-                    break;
-                case ScreenManager.GameDifficulty.Normal:
-                    difficultyMenuEntry.Text = "Difficulty: Normal";
-                    break;
-                case ScreenManager.GameDifficulty.Hard:
-                    difficultyMenuEntry.Text = "Difficulty: Hard   ";
-                    break;
-                case ScreenManager.GameDifficulty.Master:
-                    difficultyMenuEntry.Text = "Difficulty: Master";
+                default:
+                    difficultyMenuEntry.Text = "Difficulty: Unknown";
                     break;
             }
 
